On a bed shared by two NPCs, the info panel shows one set of room expectations, keeping the larger wish of the two. When a line turns invalid, the player cannot tell which occupant is unhappy, so deciding whom to move is guesswork. Unmet lines on a shared bed should also say, by first name, whose wish is not met, and name both when both want more. This applies to room size, beauty, furniture and windows. Lines that are met and beds with a single occupant should read as they do now. It should be on by default and can be switched off in the inspector.

The panel over a shared bed takes the expectations of both occupants and boils them down to one set. The header comment says that CreateRoomInfo merges them by keeping the largest value of each, and the comment on the method itself gives the case of sizes 10 and 14 ending up as 14. That is a sensible way to get one short list, but it throws away who asked for what. By the time a line is coloured as invalid, only the merged number is left.

That loss matters in assign mode, where the player is deciding who sleeps where. A red size line on a pair tells them the room is too small for somebody. If only one of the two is unhappy, moving that one solves it, while moving the other achieves nothing. The title shows both names, yet nothing connects a red line to either of them.

Take a shared bed with occupants A and B in a room of 12, where A wants 16 and B wants 10. Today the size line ends in "12 / 16m²" and is coloured invalid, with no hint that B is content. I want it to end in "12 / 16m² (A)". If B wants 14 instead, the present text is exactly the same, because 16 is still the larger wish, but the new text becomes "12 / 16m² (A & B)". Those two situations call for different moves, and today they look identical.

The rule I settle on is that an occupant is named when their own wish is above the current value the line shows. I compare against the shown value and not against a separately fetched one, so the names can never contradict the number printed beside them. Equality counts as met, which matches the existing conditions: they colour a line only when the current value is strictly below the wanted one.

One alternative is to make the merge remember who supplied the largest wish. That names only the occupant with the top value, so in the 16 and 14 case B would be left out although the room fails B too. It also leaves ties to whichever NPC happens to come first. Another is to build an unmerged set for each occupant by calling CreateRoomInfo once per NPC. That would work, but it also gathers current values a second time on every refresh, only for me to ignore them.

So I ask each occupant for the wish alone, and only when a line is already known to be unmet. For size and beauty that is GetWantRoomSize and GetWantRoomBeauty on the expectation controller. Furniture and windows need a small lookup each: the largest ConstructionsCount among the NPC's expectations of one furniture type, and the largest WantedWindows among its traits. Both start at zero and keep the maximum, which is the same idea as the merge. The merge itself stays as it is, so the numbers on the panel do not move.

Since the merged wish is the largest of the individual ones and merging starts from zeros, a shared line that is unmet should always have at least one occupant above the current value. An invalid line with no name therefore should not arise on a shared bed while the names are switched on. I still append the brackets only when there is a name to put in them, so an empty pair can never appear.

The four invalid cases all do the same thing now: they pass the line through ColorText with COLOR_TEXT_GENERAL_INVALID. I route them through one helper that appends the names first and colours afterwards. The names then sit inside the coloured text and read as part of the complaint. The conditions that decide whether a line is invalid stay where they are, so a line that is met never reaches the helper and keeps its text.

A single occupant needs no name on each line, because that name is already the whole title. The list of shared sleepers starts out empty and is filled only in the branch that handles a second occupant. With an empty list the helper does nothing but colour, so the same room of 12 with a lone sleeper wanting 16 still ends in "12 / 16m²", coloured as before.

Order should follow the title. In the shared branch npc and npc2 hold the occupants in the order used for the "A & B" text, so I add them to the list in that order once the title has been laid out. I reuse the " & " separator as well, which means no new language entry is needed. If both occupants happen to have the same first name, the suffix cannot tell them apart, but neither can the title, so I accept that.

The suffix makes lines longer. The panel height already follows the height of the info text plus yAdd, so if a long line wraps the panel should grow with it, though how that looks with long names still has to be checked in the game. Some layouts may simply prefer the short lines, so I add a serialized switch next to the other layout values. It is true by default, because the feature is of little use if every prefab has to be touched before it shows up. Turning it off leaves the list empty and gives the present text.

The cost is modest. Every refresh that reaches this point allocates one small list, and an unmet line walks at most two NPCs. The furniture type is copied into a local inside the unmet branch, which is also what the lambda captures, so it does not depend on the loop index. Func is written with its System prefix, because importing the whole namespace beside UnityEngine invites ambiguous names for the sake of one type.

Nothing changes for callers. The bed slot still calls ReInit with itself, and the overview panel still calls Update and IsVisible and reads LinkedPosition; none of those signatures or meanings are touched. The new members are all private. The header comment describes how invalid lines look, so it needs a sentence about the names, and the example above the size line should mention the shared case too.

A test should pin the size line for a pair in a room of 12: wishes of 16 and 10 name only the first, 16 and 14 name both in title order, and 12 and 10 give a plain uncoloured line. For furniture, a pair where only one occupant expects the type should name that one alone, since the other's wish comes out as zero. Windows deserve the same check with traits that want different counts. Lastly, a lone sleeper with an unmet wish, and a pair with the switch off, should both produce lines without brackets.

@@ -4,7 +4,9 @@
  * UpdateAsPrisonCell. For a bed shared by two NPCs, the slot with Index 1 hides its own panel and
  * the other slot shows both names at the midpoint between them. CreateRoomInfo merges the room
  * expectations of one or more NPCs by keeping the largest value of each. Room info lines are
- * coloured as invalid wherever the current value is below the wanted one.
+ * coloured as invalid wherever the current value is below the wanted one. On a shared bed such a
+ * line also ends with the first names of the occupants whose own wish is above the current value,
+ * unless showSleepersOnUnmetLines is off.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -99,6 +101,13 @@
 	/// </summary>
 	[SerializeField]
 	private float yAdd = 10f;
+
+	/// <summary>
+	/// When on, each unmet room info line of a shared bed names the occupants it falls short for.
+	/// Beds with a single occupant never show these names.
+	/// </summary>
+	[SerializeField]
+	private bool showSleepersOnUnmetLines = true;
 
 	/// <summary>
 	/// Only links the slot and sets an initial position; everything shown is drawn later by Update.
@@ -166,6 +175,8 @@
 					}
 				}
 				RoomInfo roomInfo = null;
+				// Stays empty for a single occupant, whose name is already the whole title.
+				List<Npc> sharedSleepers = new List<Npc>();
 				if (bedNpcSlot != null)
 				{
 					Npc npc;
@@ -230,6 +241,12 @@
 					{
 						rectTextName.sizeDelta = new Vector2(xMinSizeNamePanel, rectTextName.sizeDelta.y);
 					}
+					// Unmet lines name the occupants in the same order as the "A & B" title.
+					if (showSleepersOnUnmetLines)
+					{
+						sharedSleepers.Add(npc);
+						sharedSleepers.Add(npc2);
+					}
 					// The room info is hidden when neither occupant belongs to the main owner.
 					if (NpcBedSlot.ReferencedNpc.NTIdentity.OwnerID != NTSettings.MAIN_OWNER_ID && bedNpcSlot.ReferencedNpc.NTIdentity.OwnerID != NTSettings.MAIN_OWNER_ID)
 					{
@@ -241,18 +258,19 @@
 					// With a single occupant, the info shows only that NPC's expectations.
 					roomInfo = CreateRoomInfo(NpcBedSlot.ReferencedNpc);
 				}
-				// E.g. a room of 12 where 16 is wanted reads "12 / 16m²" and is coloured invalid.
+				// E.g. a room of 12 where 16 is wanted reads "12 / 16m²" and is coloured invalid; on a
+				// shared bed where only A wants that much it reads "12 / 16m² (A)".
 				string roomSizeLine = LanguageManager.GetEntry("ui_ingame_roominfo_roomsize_title") + " " + roomInfo.currentRoomSize + " / " + roomInfo.wantedRoomSize + "m²";
 				if (roomInfo.currentRoomSize < roomInfo.wantedRoomSize)
 				{
-					roomSizeLine = LanguageManager.ColorText(roomSizeLine, MainManager.Constants.COLOR_TEXT_GENERAL_INVALID, true);
+					roomSizeLine = MarkUnmetLine(roomSizeLine, sharedSleepers, roomInfo.currentRoomSize, sleeper => sleeper.NpcAttributeController.NpcExpectationController.GetWantRoomSize());
 				}
 				// The "#0.#" format keeps at most one decimal, e.g. 2.56 shows as "2.6" and 4.0 as
 				// "4".
 				string beautyLine = LanguageManager.GetEntry("ui_ingame_roominfo_beautyfactor_title") + " " + roomInfo.currentRoomBeauty.ToString("#0.#") + " / " + roomInfo.wantedRoomBeauty.ToString("#0.#");
 				if (roomInfo.currentRoomBeauty < roomInfo.wantedRoomBeauty)
 				{
-					beautyLine = LanguageManager.ColorText(beautyLine, MainManager.Constants.COLOR_TEXT_GENERAL_INVALID, true);
+					beautyLine = MarkUnmetLine(beautyLine, sharedSleepers, roomInfo.currentRoomBeauty, sleeper => sleeper.NpcAttributeController.NpcExpectationController.GetWantRoomBeauty());
 				}
 				string roomInfoText = roomSizeLine + "\n" + beautyLine;
 				// Adds one line per furniture type that a sleeper expects, coloured invalid when
@@ -264,7 +282,8 @@
 					string furnitureLine = BuildingManager.GetNameOfFurnitureType(roomInfo.roomFurnitureInfos[i].furnitureType) + ": " + currentCount + " / " + wantedCount;
 					if (currentCount < wantedCount)
 					{
-						furnitureLine = LanguageManager.ColorText(furnitureLine, MainManager.Constants.COLOR_TEXT_GENERAL_INVALID, true);
+						BuildingManager.FURNITURE_TYPE furnitureType = roomInfo.roomFurnitureInfos[i].furnitureType;
+						furnitureLine = MarkUnmetLine(furnitureLine, sharedSleepers, currentCount, sleeper => GetWantedFurnitureCount(sleeper, furnitureType));
 					}
 					roomInfoText = roomInfoText + "\n" + furnitureLine;
 				}
@@ -274,7 +293,7 @@
 					string windowsLine = LanguageManager.GetEntryAndReplaceValues("ui_ingame_smpanel_sm_info_room_windows", roomInfo.currentWindows.ToString("#0.#") + " / " + roomInfo.wantedWindows.ToString("#0.#"));
 					if (roomInfo.currentWindows < roomInfo.wantedWindows)
 					{
-						windowsLine = LanguageManager.ColorText(windowsLine, MainManager.Constants.COLOR_TEXT_GENERAL_INVALID, true);
+						windowsLine = MarkUnmetLine(windowsLine, sharedSleepers, roomInfo.currentWindows, sleeper => GetWantedWindows(sleeper));
 					}
 					roomInfoText = roomInfoText + "\n" + windowsLine;
 				}
@@ -342,6 +361,75 @@
 	}
 
 	/// <summary>
+	/// Colours a line as invalid. When sharedSleepers holds occupants whose own wish is above
+	/// currentValue, their names are appended in brackets first, so they share the colour.
+	/// </summary>
+	private static string MarkUnmetLine(string line, List<Npc> sharedSleepers, float currentValue, System.Func<Npc, float> getWantedValue)
+	{
+		string sleeperNames = GetUnmetSleeperNames(sharedSleepers, currentValue, getWantedValue);
+		if (sleeperNames.Length > 0)
+		{
+			line = line + " (" + sleeperNames + ")";
+		}
+		return LanguageManager.ColorText(line, MainManager.Constants.COLOR_TEXT_GENERAL_INVALID, true);
+	}
+
+	/// <summary>
+	/// Joins the first names of all sleepers who want more than currentValue. With a current value
+	/// of 12, wishes of 16 and 10 give "A", while 16 and 14 give "A & B".
+	/// </summary>
+	private static string GetUnmetSleeperNames(List<Npc> sleepers, float currentValue, System.Func<Npc, float> getWantedValue)
+	{
+		string sleeperNames = "";
+		foreach (Npc sleeper in sleepers)
+		{
+			// A wish that is exactly reached counts as met.
+			if (getWantedValue(sleeper) <= currentValue)
+			{
+				continue;
+			}
+			if (sleeperNames.Length > 0)
+			{
+				sleeperNames += " & ";
+			}
+			sleeperNames += sleeper.CreatureControlInfo.FirstName;
+		}
+		return sleeperNames;
+	}
+
+	/// <summary>
+	/// Largest count of one furniture type that this NPC alone expects, or 0 if it expects none.
+	/// </summary>
+	private static int GetWantedFurnitureCount(Npc npc, BuildingManager.FURNITURE_TYPE furnitureType)
+	{
+		int wantedCount = 0;
+		foreach (NpcExpectationInfoContainer npcExpectationInfo in npc.NpcAttributeController.NpcExpectationInfos)
+		{
+			if (npcExpectationInfo.FurnitureType == furnitureType && npcExpectationInfo.ConstructionsCount > wantedCount)
+			{
+				wantedCount = npcExpectationInfo.ConstructionsCount;
+			}
+		}
+		return wantedCount;
+	}
+
+	/// <summary>
+	/// Largest window count that any trait of this NPC alone wants, or 0 if none wants windows.
+	/// </summary>
+	private static int GetWantedWindows(Npc npc)
+	{
+		int wantedWindows = 0;
+		foreach (NpcTraitInfo npcTraitInfo in npc.NpcAttributeController.NpcTraitInfos)
+		{
+			if (npcTraitInfo.NpcTraitRoomInfo.WantedWindows > wantedWindows)
+			{
+				wantedWindows = npcTraitInfo.NpcTraitRoomInfo.WantedWindows;
+			}
+		}
+		return wantedWindows;
+	}
+
+	/// <summary>
 	/// Merging starts from zeros, so negative values never show and an empty call returns zeros and
 	/// no furniture. For two NPCs whose room sizes are 10 and 14, the result holds 14.
 	/// </summary>
